The tree self-test searches the tree from the top again for every session it has read, so its cost grows with sessions times rows and a large transcripts folder makes it needlessly slow. It should scale with the folder's size while checking and logging exactly the same thing.

The second check in TreeTestAsync asks, for each entry in sessions, whether any node from AllNodes(tree.Nodes) carries a SessionInfo tag with the same Id. Any stops at the first match, but the enumeration starts over for the next session. A session that the filters hide is the worst case: no row matches, so every node is visited before MatchesFilters is even asked. The work is therefore roughly quadratic, and since the check is synchronous, nothing else in this method gets a turn meanwhile.

Nothing in the check alters the tree between one session and the next, so a single walk can answer every lookup. I gather the ids of the sessions that have a row into a hash set and let the All predicate ask the set. The walk goes into a small private iterator, SessionsWithRows, which keeps the tag test in one place and the check readable. Indexing the sessions and ticking them off while walking would also be linear, but it would turn the condition around and make the filter exception harder to follow. I build the set only after the wait for sessions, at the point where the tree is read today.

Take three sessions A, B and C whose rows are the only nodes, in that order. The present lines visit one, two and then three nodes, six in all; the new lines visit three and do three set lookups. If C is filtered out and has no row, the present lines visit one, two and two nodes, then ask MatchesFilters about C. The new lines visit two nodes and still ask MatchesFilters only about C, because the order of the two conditions stays. Both pass.

Several rows for one session collapse into one set entry, which is harmless because the check only asks for at least one. Nodes with another kind of tag are skipped as before. Id is probably a string, for which the set's default comparison agrees with ==; that is worth confirming. The check must still fail when a session that passes the filters has no row, and its log text stays as it is.

@@ -25,7 +25,9 @@
         var failed = 0;
         void check(bool ok, string about) { log.AppendLine((ok ? "PASS " : "FAIL ") + about); if (!ok) failed++; }
         check(await WaitUntil(() => sessions.Count > 0, 30000), "sessions are read: " + sessions.Count);
-        check(sessions.All(s => AllNodes(tree.Nodes).Any(n => n.Tag is SessionInfo t && t.Id == s.Id) || !MatchesFilters(s)), "every session has a row in the tree");
+        // The tree is walked once, not once for each session.
+        var withRow = SessionsWithRows().Select(t => t.Id).ToHashSet();
+        check(sessions.All(s => withRow.Contains(s.Id) || !MatchesFilters(s)), "every session has a row in the tree");
         return failed;
     }
 
@@ -72,4 +74,13 @@
         check(File.Exists(picture), "the picture is saved: " + picture);
         return failed;
     }
+
+    /// <summary>The sessions that have a row in the tree, gathered in one walk over its nodes.</summary>
+    private IEnumerable<SessionInfo> SessionsWithRows()
+    {
+        foreach (var node in AllNodes(tree.Nodes))
+        {
+            if (node.Tag is SessionInfo session) yield return session;
+        }
+    }
 }
